The player tests repeat the same long expressions in nearly every assertion: the character's horizontal speed, its animation mode, the player's position and facing scale, and the component lookup that applies damage. Each test also begins by loading the stage by hand. This noise hides what each test checks and makes every future case copy the same chains. The tests should read as plain statements of the expected behaviour and keep every check and value exactly as it is today, with the stage still loaded fresh for each test.

The five tests in this class each drive the player through counted frames of held keys and then read the resulting state. They read that state through a few expressions that appear again and again: `Play.Character.speedXYZ.x` for horizontal speed, `Play.Character.getAnimationMode()` for the clip name, `Play.Player.transform.position` for where the player stands, `Play.Player.transform.localScale.x` for facing, and `Play.Player.GetComponent<Player>().damage()` to hurt the player. Every test also opens with `Play.Stage();`.

The walk test alone reads the speed five times and the mode twice, and the other tests keep repeating the mode read. Each time the reader has to parse a member chain to see that it is "the mode" or "the speed". The expected values, which are what the test is about (0.2, 3, 2.7, "Move", "Wait"), get lost at the end of long lines.

I want to pull these reads into small static members of the test class: `SpeedX` for the horizontal speed, `Mode` for the animation mode, `Position` for the transform position, `Facing` for the x scale, and a `Hurt()` method that fetches the `Player` component and calls `damage()`. These are read-only properties that evaluate fresh on every access, so an assertion such as `Assert.Equal(3f, SpeedX)` reads exactly the same value as `Assert.Equal(3f, Play.Character.speedXYZ.x)` at the same moment. Nothing is cached between frames. That matters because the tests step frames between reads and expect each read to show the state after those frames.

Next is the repeated `Play.Stage();`. xUnit creates a new instance of the test class for every `[Fact]`, so a constructor that calls `Play.Stage()` runs once before each test, just as the first line of each body runs today. I will move the call there and take it out of the five bodies. The order stays the same: every test still starts from a freshly loaded stage before its own `Play.Put` or frames. If loading throws, the test fails, as it does now.

I could instead fold whole sequences into helpers, for example one that steps frames and then asserts a mode and a speed together. I prefer not to. Those combinations differ from test to test, and a bundled assertion would hide which of the two values failed. It would also tempt later cases to skip one of the checks. Plain property reads keep one `Assert` per fact, keep the precision arguments (the `3` in `Assert.Equal(0.2f, SpeedX, 3)` and the `2` on the landing height), and keep the failure messages of the `Assert.True` calls unchanged.

The hitbox lookup and the enemy's mode read each appear only once, so I leave them as they are. Giving them names would add indirection without removing any duplication. The same goes for `Play.Velocity.y`, which is already short and names its own meaning.

For the walk test, here is a concrete example. After 30 idle frames and one frame of "d", the assertion currently compares 0.2 against `Play.Character.speedXYZ.x` with three decimals. Afterwards it compares 0.2 against `SpeedX` with three decimals, which evaluates to the same member. After 20 more frames of "d", both forms expect exactly 3 and a facing of 1. After one idle frame, both expect 2.7 to three places. After 20 frames of "a", both expect -3 and a facing of -1. No value, tolerance or step count changes.

For the damage test, both the current and the new form call `damage()` on the `Player` component of `Play.Player` and then expect `Common.playerHp` to be 90 and the mode to be "Damage". The later case sets HP to 5, hurts again, steps five frames and expects 0 with the gauge still at 0.9. It keeps exactly that sequence; only the hurt call becomes `Hurt()`. The comments inside that test describe the gauge and the ignored input. They stay true, because the behaviour they describe is untouched.

The respawn test reads `position.x` and `position.y` separately today. Through `Position` it reads the same components, expecting 0 and 1, and it keeps the velocity check that y exceeds 9 and the HP check of 90. The jump test keeps its first "no jump" check, its 6 on a fresh press, "Jump" after holding, the landing height of 0.5 to two places with "Wait", and the re-press after one free frame.

There are a few edge cases to respect. `Position` has to return the `Vector3` by value, so reading `.x` and `.y` from two separate property accesses still reads the transform twice, just as the current code does. No snapshot can go stale between the two asserts, and none are separated by frames anyway. `Vector3` comes from `UnityEngine`, which the file already imports, so no new using is needed. The new names must not clash with existing types: `Mode`, `SpeedX`, `Position`, `Facing` and `Hurt` do not collide with `Player`, `Play`, `StageCharacter` or `Common`. All of them are private to the test class, so no other code can depend on them.

The header comment says results are read from the character's speed and animation mode, the Rigidbody's velocity, the transform and `Common.playerHp`. It stays accurate, because the helpers read exactly those sources. Nothing outside this class changes. The test method names, which test runners and filters may refer to, stay as they are.

What the suite should pin down afterwards is exactly what it pins down now: every existing assertion survives with the same expected value and precision. A quick check is that the number of `Assert` calls in each test stays the same. Each replaced read should map to one helper with the identical underlying member chain, and no test should lose its fresh stage load.

@@ -9,33 +9,49 @@
 
 public class PlayerTests
 {
+    public PlayerTests()
+    {
+        Play.Stage();
+    }
+
+    static float SpeedX => Play.Character.speedXYZ.x;
+
+    static string Mode => Play.Character.getAnimationMode();
+
+    static Vector3 Position => Play.Player.transform.position;
+
+    static float Facing => Play.Player.transform.localScale.x;
+
+    static void Hurt()
+    {
+        Play.Player.GetComponent<Player>().damage();
+    }
+
     [Fact]
     public void WalkAcceleratesToItsLimitFacesTheWayAndDecaysToWait()
     {
-        Play.Stage();
         Play.Frames(30);
         // Speed rises by 0.2 a frame, capped at 3; once d is released it drops from 3 to 2.7 in
         // one frame and reaches 0 within 60 frames.
         Play.Frames(1, "d");
-        Assert.Equal(0.2f, Play.Character.speedXYZ.x, 3);
-        Assert.Equal("Move", Play.Character.getAnimationMode());
+        Assert.Equal(0.2f, SpeedX, 3);
+        Assert.Equal("Move", Mode);
         Play.Frames(20, "d");
-        Assert.Equal(3f, Play.Character.speedXYZ.x);
-        Assert.Equal(1f, Play.Player.transform.localScale.x);
+        Assert.Equal(3f, SpeedX);
+        Assert.Equal(1f, Facing);
         Play.Frames(1);
-        Assert.Equal(2.7f, Play.Character.speedXYZ.x, 3);
+        Assert.Equal(2.7f, SpeedX, 3);
         Play.Frames(60);
-        Assert.Equal(0f, Play.Character.speedXYZ.x);
-        Assert.Equal("Wait", Play.Character.getAnimationMode());
+        Assert.Equal(0f, SpeedX);
+        Assert.Equal("Wait", Mode);
         Play.Frames(20, "a");
-        Assert.Equal(-3f, Play.Character.speedXYZ.x);
-        Assert.Equal(-1f, Play.Player.transform.localScale.x);
+        Assert.Equal(-3f, SpeedX);
+        Assert.Equal(-1f, Facing);
     }
 
     [Fact]
     public void JumpSetsSixOncePerPressOnlyOnTheGround()
     {
-        Play.Stage();
         Play.Put(0f, 0.8f);
         Play.Frames(1, "m");
         Assert.True(Play.Velocity.y < 6f, "no jump 0.3 above the floor");
@@ -43,10 +59,10 @@
         Play.Frames(1, "m");
         Assert.Equal(6f, Play.Velocity.y);
         Play.Frames(5, "m");
-        Assert.Equal("Jump", Play.Character.getAnimationMode());
+        Assert.Equal("Jump", Mode);
         Play.Frames(80, "m");
-        Assert.Equal(0.5f, Play.Player.transform.position.y, 2);
-        Assert.Equal("Wait", Play.Character.getAnimationMode());
+        Assert.Equal(0.5f, Position.y, 2);
+        Assert.Equal("Wait", Mode);
         // Holding m through the fall and landing gives no further jump; a frame without m and then
         // a fresh press jumps again.
         Play.Frames(1);
@@ -57,26 +73,24 @@
     [Fact]
     public void AttackShowsTheHitboxThatHurtsTheEnemyUntilTheClipEnds()
     {
-        Play.Stage();
         Play.Put(2.6f, 0.5f);
         GameObject hitbox = Play.Player.transform.Find("AttackHitbox").gameObject;
         Play.Frames(2, "k");
-        Assert.Equal("Attack", Play.Character.getAnimationMode());
+        Assert.Equal("Attack", Mode);
         Assert.True(hitbox.activeSelf);
         Assert.Equal("Damage", Play.Find<StageCharacter>("Enemy").getAnimationMode());
         Play.Frames(30);
         Assert.False(hitbox.activeSelf);
-        Assert.Equal("Wait", Play.Character.getAnimationMode());
+        Assert.Equal("Wait", Mode);
     }
 
     [Fact]
     public void FallingBelowMinusFourRespawnsPushedUpAndHurt()
     {
-        Play.Stage();
         Play.Put(30f, -4.5f);
         Play.Frames(1);
-        Assert.Equal(0f, Play.Player.transform.position.x);
-        Assert.Equal(1f, Play.Player.transform.position.y);
+        Assert.Equal(0f, Position.x);
+        Assert.Equal(1f, Position.y);
         Assert.True(Play.Velocity.y > 9f);
         Assert.Equal(90, Common.playerHp);
     }
@@ -84,24 +98,23 @@
     [Fact]
     public void DamageTakesTenIgnoresInputUntilTheClipEndsAndShrinksTheGaugeFromFull()
     {
-        Play.Stage();
-        Play.Player.GetComponent<Player>().damage();
+        Hurt();
         Assert.Equal(90, Common.playerHp);
-        Assert.Equal("Damage", Play.Character.getAnimationMode());
+        Assert.Equal("Damage", Mode);
         Transform gauge = GameObject.Find("Gauge").transform;
         // While the Damage clip plays, d is ignored and the speed stays 0. Meanwhile the gauge
         // eases toward 0.9 by 0.01 a frame, reaching 0.99 after one frame and 0.9 after ten.
         Play.Frames(1, "d");
-        Assert.Equal(0f, Play.Character.speedXYZ.x);
+        Assert.Equal(0f, SpeedX);
         Assert.Equal(0.99f, gauge.localScale.x, 3);
         Play.Frames(9, "d");
         Assert.Equal(0.9f, gauge.localScale.x, 3);
         Play.Frames(20, "d");
-        Assert.True(Play.Character.speedXYZ.x > 0f, "input again after the Damage clip");
+        Assert.True(SpeedX > 0f, "input again after the Damage clip");
         // From 5 HP, a hit of 10 is expected to leave 0, not −5, while the gauge still reads 0.9
         // five frames later.
         Common.playerHp = 5;
-        Play.Player.GetComponent<Player>().damage();
+        Hurt();
         Play.Frames(5);
         Assert.Equal(0, Common.playerHp);
         Assert.Equal(0.9f, gauge.localScale.x, 3);
